The label for an INI section is chosen partly by the INI file's name, and that name must currently match in exact letter case. On Windows, the same file under a differently cased name gets the error label for every section. File names should be recognised whatever their letter case. Section names stay case-sensitive.

The main system file and its local counterpart also keep two separate lists of the same four sections, so a section added to one is easily missed in the other. They should share one list, with each file keeping its own labels.

The method takes a file name and a section name and returns a label. It starts from CS_INI_DISP_FILE_NAME_ERROR, works out which INI file is meant, then compares the section with the constants for that file. Each file condition strips directory and extension from both sides with Path.GetFileNameWithoutExtension and compares the two stems with plain string Equals.

That Equals is ordinal and case-sensitive. Dropping the directory and extension shows that the method means to be tolerant about how a file is named, yet letter case still defeats it. Windows treats two spellings of a file name that differ only in case as one file, so a file that opens without trouble can still fail to be recognised here. The failure is total for that file: no branch is entered, so even perfectly spelled sections come back with the error label.

Take a constant whose stem is "S", the letter the present comment uses. The parameter "dir\S.bak" reduces to "S", matches, and the menu section yields its text. The parameter "dir\s.bak" reduces to "s", and "s".Equals("S") is false. If no other file constant has the stem "s", strResult is returned as the error label. With a case-insensitive comparison the second parameter enters the same branch as the first and returns the same menu text.

The callers differ in how exposed they are. The Excel exports pass the file name constants themselves, so their stems already match exactly and the looser comparison gives them nothing new. The screen state code hands on a file name parameter of its own and uses the result as the text of a tree node. That is where an odd spelling would probably surface, as a row of nodes all carrying the same error text.

The second weakness is the duplication between the main system file and the local one. The first and last branches test the same four section constants, the ones ending in MENU, MENUPS, DB and AUTH, and differ only in whether they assign the _TEXT or the _TEXT_LOCAL constant. A comment in the last branch even warns that a section added to the first needs an entry there too, or it gets the error label in the local file only. A warning like that describes a trap that the structure itself can remove.

Both points concern how a file name leads to a set of sections, so I treat them as one rework of that step. I want the stem comparison to live in one small private helper, IsSameIniFileStem, which every file condition calls. Adding a comparison argument to five copies of the same nested expression would also work, but the next file branch could then easily be written without it. With a helper, the rule for what counts as the same file is stated once.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lower-casing both sides would bring culture rules into a file name check, and a culture-aware comparison can treat letters differently from one machine to the next. Ordinal ignoring case is the usual fit for Windows file names. It also only widens what matches: any two stems that are equal today remain equal.

The two system files then share one branch. A boolean, blnSystemFile, records whether the main file matched, and the branch is entered when it is true or when the local file's stem matches. Each section test picks between the main text and the local text through that boolean. A new section has to be written with both labels in the same statement, so leaving out the local one becomes hard to do by accident.

I consider a dictionary from section name to label for each file, and decide against it. It would mean rewriting every section test for the competition file as well, although neither of these problems lies there. It would also raise a fresh question about duplicate keys, since the present comment says that when two section constants hold the same text the later assignment decides. Keeping the separate ifs leaves that rule alone and keeps the branches in one style.

Precedence needs some care. Today the main system file is checked first and the local file last. In the shared branch the main file still wins, because the main label is chosen whenever blnSystemFile is true. The local file is now recognised ahead of the other three, which would matter only if its stem equalled one of theirs. Ignoring case could likewise make two constants collide if they differed in case alone. The file constants are probably distinct names, but their values should be checked once for both conditions.

Null handling stays as documented. Path.GetFileNameWithoutExtension returns null for a null name, and the helper calls Equals on that result, so a null file name still throws NullReferenceException. A null section name still throws as soon as a branch is entered, because the section tests go on calling strParamSectionName.Equals. I don't add guards, since tolerance for null is a separate matter and would alter what a faulty caller sees.

I deliberately leave section names case-sensitive. The need here is about recognising the file, and loosening the section tests would be a second change of behaviour touching every one of them. So a menu section written in another letter case still gets the error label, even inside a correctly recognised file. The summary comment has to say this clearly, because at present it describes all matching as case-sensitive in one sentence.

Other comments need correcting too. The header speaks of a single static method, which stops being true once the helper exists, and it should mention that the system file and its local counterpart share a group. The note above the first condition should cover letter case alongside path and extension, and its example can use "dir\s.bak" to show that. The warning about a matching local entry goes away with the branch that holds it, and a short comment in the shared branch states that both labels are required.

A test should first pin the main and local files with all four sections, checking that each file still returns its own family of labels. The local file with the menu section, for instance, gives the _TEXT_LOCAL constant both under the present lines and afterwards. It should then repeat a case per file with the name upper-cased and lower-cased, with a directory in front and another extension behind. An unknown file name, an unknown section and a section in the wrong letter case should each still return the error label.

@@ -1,7 +1,8 @@
 /*
  * Turns an INI file name and a section name from that file into the label shown for that section,
- * using only constants from nnsConstFile. The single static method first picks a group by the
- * file's stem. It then tests the section name against each section constant known for that group
+ * using only constants from nnsConstFile. The lookup method first picks a group by the file's
+ * stem, ignoring letter case; the system file and its local counterpart share one group. It
+ * then tests the section name against each section constant known for that group
  * and returns the paired text constant. It reads and writes no form state, so it can be called
  * from anywhere in frmManager with no ordering concerns. A file or section it does not recognize
  * falls back to a single error label.
@@ -18,9 +19,9 @@
         /// Returns the display text for strParamSectionName within strParamFileName. Neither
         /// argument is checked before use. A null file name makes Path.GetFileNameWithoutExtension
         /// return null, and the following Equals call then throws NullReferenceException. A null
-        /// section name throws the same way once a file branch is entered. Matching is ordinal and
-        /// case-sensitive, so a section spelled in a different letter case than its constant gets
-        /// the error label.
+        /// section name throws the same way once a file branch is entered. The file name is matched
+        /// without regard to letter case. Section names are matched ordinally and case-sensitively,
+        /// so a section spelled in a different letter case than its constant gets the error label.
         /// </summary>
         private static string GetDispSectionNameBySectionName(
             string strParamFileName, string strParamSectionName)
@@ -29,15 +30,17 @@
             // matches but none of that file's section constants does.
             string strResult = nnsConstFile.CS_INI_DISP_FILE_NAME_ERROR;
 
-            // Both sides are reduced to the file name without directory or extension before
-            // comparing, so a full path or a different extension still selects the branch. For
-            // example, a parameter "dir\S.bak" compares as "S" and matches a constant whose stem
-            // is also "S". The else-if chain stops at the first file whose stem matches, so at
-            // most one branch runs.
-            if (Path.GetFileNameWithoutExtension(strParamFileName).Equals(
-                Path.GetFileNameWithoutExtension(
-                nnsConstFile.CS_INI_FILE_NAME_SYVORIA)))
+            // Files are compared by stem in IsSameIniFileStem, so a full path, a different
+            // extension or a different letter case still selects the branch. For example, a
+            // parameter "dir\s.bak" compares as "s" and matches a constant whose stem is "S". The
+            // else-if chain stops at the first file whose stem matches, so at most one branch runs.
+            bool blnSystemFile = IsSameIniFileStem(strParamFileName,
+                nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
+            if (blnSystemFile || IsSameIniFileStem(strParamFileName,
+                nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL))
             {
+                // The system file and the local file share these sections and differ only in the
+                // label, so each section needs both a _TEXT and a _TEXT_LOCAL constant.
                 // The section tests inside a branch are separate ifs, not else-if, so every test
                 // runs even after a hit. If two section constants held the same text, the later
                 // assignment would decide the result.
@@ -47,33 +50,36 @@
                     // For example, given a parameter whose stem equals the SYVORIA file's stem and
                     // the section CS_INI_SECTION_NAME_SYVORIA_MENU, only this assignment runs and
                     // the method returns the MENU_TEXT constant.
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENU_TEXT;
+                    strResult = blnSystemFile
+                        ? nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENU_TEXT
+                        : nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENU_TEXT_LOCAL;
                 }
                 if (strParamSectionName.Equals(
                     nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS))
                 {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS_TEXT;
+                    strResult = blnSystemFile
+                        ? nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS_TEXT
+                        : nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS_TEXT_LOCAL;
 
                 }
                 if (strParamSectionName.Equals(
                     nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB))
                 {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB_TEXT;
+                    strResult = blnSystemFile
+                        ? nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB_TEXT
+                        : nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB_TEXT_LOCAL;
                 }
                 if (strParamSectionName.Equals(
                     nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH))
                 {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH_TEXT;
+                    strResult = blnSystemFile
+                        ? nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH_TEXT
+                        : nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH_TEXT_LOCAL;
                 }
 
             }
-            else if (Path.GetFileNameWithoutExtension(strParamFileName).Equals(
-                Path.GetFileNameWithoutExtension(
-                nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI)))
+            else if (IsSameIniFileStem(strParamFileName,
+                nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI))
             {
                 // The same pattern holds for this file's larger set of sections. A new section
                 // needs a name constant, a _TEXT constant and an if placed inside this branch, so
@@ -275,9 +281,8 @@
                         nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PBSB_TEXT;
                 }
             }
-            else if (Path.GetFileNameWithoutExtension(strParamFileName).Equals(
-                Path.GetFileNameWithoutExtension(
-                nnsConstFile.CS_INI_FILE_NAME_DENKO)))
+            else if (IsSameIniFileStem(strParamFileName,
+                nnsConstFile.CS_INI_FILE_NAME_DENKO))
             {
                 // Only this file's two section constants are tested here. Section constants from
                 // other files' groups are not checked, so the result depends on which file the
@@ -295,9 +300,8 @@
                         nnsConstFile.CS_INI_SECTION_NAME_DENKO_LAYOUT_TEXT;
                 }
             }
-            else if (Path.GetFileNameWithoutExtension(strParamFileName).Equals(
-                Path.GetFileNameWithoutExtension(
-                nnsConstFile.CS_INI_FILE_NAME_PRINT)))
+            else if (IsSameIniFileStem(strParamFileName,
+                nnsConstFile.CS_INI_FILE_NAME_PRINT))
             {
                 // The print file has two sections, each mapped to its own text. As in the other
                 // branches, strResult is overwritten only on an exact, case-sensitive match.
@@ -314,48 +318,22 @@
                         nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINTER_TEXT;
                 }
             }
-            else if (Path.GetFileNameWithoutExtension(strParamFileName).Equals(
-                Path.GetFileNameWithoutExtension(
-                nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)))
-            {
-                // A section name added to the SYVORIA branch also needs a matching entry here if
-                // it can appear in the local file. Without one, that section gets the error label
-                // in the local file only.
-                if (strParamSectionName.Equals(
-                    nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENU))
-                {
-                    // The local file reuses the SYVORIA section name constants but returns the
-                    // _LOCAL text constants, so the same section name gets a different label
-                    // depending on which of the two files is named. This branch is reached only
-                    // when the stem differs from every earlier file constant, because the else-if
-                    // chain checks the SYVORIA file first.
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENU_TEXT_LOCAL;
-                }
-                if (strParamSectionName.Equals(
-                    nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS))
-                {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_MENUPS_TEXT_LOCAL;
-
-                }
-                if (strParamSectionName.Equals(
-                    nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB))
-                {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_DB_TEXT_LOCAL;
-                }
-                if (strParamSectionName.Equals(
-                    nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH))
-                {
-                    strResult =
-                        nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH_TEXT_LOCAL;
-                }
-            }
 
             // There is a single return after all the tests. The value is either the last matching
-            // _TEXT constant of the selected file branch or the error label set at the start.
+            // text constant of the selected file branch or the error label set at the start.
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns true when both names have the same stem once directory and extension are dropped.
+        /// Letter case is ignored, as Windows does for file names. A null strParamFileName throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsSameIniFileStem(string strParamFileName, string strIniFileName)
+        {
+            return Path.GetFileNameWithoutExtension(strParamFileName).Equals(
+                Path.GetFileNameWithoutExtension(strIniFileName),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
